The auto shape panel always places the arrows picker to the right of the basic shapes picker, however little width it has. When the panel is narrower than the two columns, the arrows picker runs past the right edge, so the user cannot see all of its shapes at once. The panel should fit itself to the width it gets: if both columns do not fit, show basic shapes, arrows and flowchart one below the other, in that order. Once there is room again, return to today's arrangement. Panels that are wide enough must look as they do now.

The table in this panel has one fixed arrangement. Column 1 and row 2 are 10-pixel spacers, arrows sit to the right of basic shapes, and flowchart sits below. That is decided once in InitializeComponent, and I find nothing here that looks at the width the panel ends up with. The arrangement is good for a roomy host and poor for a narrow one, because the second column is simply pushed past the edge.

The sizes make this concrete. Each upper picker takes 154 pixels with its margins, the padding takes 16 and the spacer 10, so two columns need 334. With a client width of 250, the arrows column starts at 172 and has only 78 pixels of its 154 inside the panel. The user sees about half of the arrows picker and has to widen the panel, or scroll if the base panel offers that. With a client width of 400 everything fits and there is nothing to fix.

I want the panel to choose between two arrangements by itself. The alternative is a property that the creator sets, but the creator would then have to know how wide the pickers are and keep watching the size, and that knowledge belongs here. The shape node creates this panel with nothing but a context, and it can go on doing so without learning about layout. A flow panel in place of the table is another candidate, but each label must stay directly above its picker, which would mean wrapping every pair in a container of its own. Moving cells inside the existing table is the smaller step.

The decision goes into OnResize, after the base call. It compares the client width with what two columns need and rearranges only when the answer differs from the current state, so dragging a border does not rebuild the table at every step. At 250 the comparison is 250 < 334, so the pickers stack. At 400 it is false and the present arrangement stays. Exactly 334 also stays in two columns, since both fit.

The needed width is computed from the controls on each resize and is not a constant. The panel scales with its font, so 334 holds only for the sizes as they are set in InitializeComponent. Adding up the padding, the widths and margins of both upper pickers and the width of the spacer column follows whatever scaling has done to them. The flowchart picker does not enter the sum, because it shares a column with basic shapes and appears to be the same size.

OnResize can run earlier than one expects. If the base constructor sets a size, the override is called before InitializeComponent has created the table, so it returns while tableLayoutPanelMain is null. That check is about construction order and deserves a comment, otherwise it looks superfluous. Once the panel's own size is set, the table and pickers should all exist already.

For the stacked form the table needs three more rows: a spacer and two automatic rows. I copy the height of the new spacer from row 2, so a scaled table gets a scaled gap. Arrows then go to rows 3 and 4, flowchart to rows 6 and 7, all in column 0. On the way back, rows 7, 6 and 5 are dropped and the four cells return to where they are now. Keeping the extra rows permanently would be simpler, but their spacer would add empty height to the wide arrangement, which is supposed to look the same as before.

I leave the spacer column alone when stacking. It costs 10 empty pixels on the right, making the stacked table 180 wide, which still fits in the 250 of the example. In return, its width stays available for the next computation in its scaled form, and I do not have to remember it somewhere else.

One ordering detail matters. Resuming the table's layout can change the panel's client width, for instance if the base panel scrolls and a scroll bar appears, and that can call OnResize again before the first call returns. The pickersStacked flag is therefore set before the layout resumes. If it were set afterwards, the nested call could see the old state and append the three rows a second time. Whether the base panel scrolls at all still has to be checked, but this order is right either way.

A test should create the panel, set its client width to 250 and check that the arrows picker is at column 0, row 4 and flowchart at column 0, row 7, with eight rows. Going to 400 should bring back column 2, row 1 and column 0, row 4, with five rows. It should also pin 334 against 333 at unscaled sizes, and go narrow and wide several times to show that the row count does not grow.

@@ -2,8 +2,9 @@
  * Builds a panel of three auto shape pickers, for basic shapes, arrows and flowchart, arranged in
  * a table with spacer cells. Each picker gets its own category and its own AutoShapeTypeBinding,
  * which receives the shape range, this panel and that picker. RefreshState has each binding update
- * its picker.
+ * its picker. When the panel is too narrow for two columns, the pickers are stacked in one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +48,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stacks the pickers when the two columns no longer fit and puts them side by side again when
+	/// they do. The base constructor may resize the panel before the table exists.
+	/// </summary>
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		if (this.tableLayoutPanelMain == null)
+		{
+			return;
+		}
+		bool stack = base.ClientSize.Width < this.GetSideBySideWidth();
+		if (stack != this.pickersStacked)
+		{
+			this.ArrangePickers(stack);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -58,7 +77,7 @@
 
 	/// <summary>
 	/// Column 1 and row 2 are 10-pixel spacers, so arrows sit right of basic shapes and flowchart
-	/// sits below.
+	/// sits below. ArrangePickers moves them when the panel is too narrow for this.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -139,6 +158,48 @@
 		base.PerformLayout();
 	}
 
+	/// <summary>
+	/// The width both columns need: the padding, the two upper pickers with their margins and the
+	/// spacer column. Unscaled this is 16 + 2 * 154 + 10 = 334 pixels.
+	/// </summary>
+	private int GetSideBySideWidth()
+	{
+		int width = this.tableLayoutPanelMain.Padding.Horizontal + (int)this.tableLayoutPanelMain.ColumnStyles[1].Width;
+		width += this.autoShapePickerBasicShapes.Width + this.autoShapePickerBasicShapes.Margin.Horizontal;
+		width += this.autoShapePickerArrows.Width + this.autoShapePickerArrows.Margin.Horizontal;
+		return width;
+	}
+
+	/// <summary>
+	/// Stacking needs three more rows, a spacer and two for flowchart. The state is stored before
+	/// the layout resumes, because that can resize the panel again.
+	/// </summary>
+	private void ArrangePickers(bool stack)
+	{
+		TableLayoutPanel table = this.tableLayoutPanelMain;
+		this.pickersStacked = stack;
+		table.SuspendLayout();
+		if (stack)
+		{
+			table.RowStyles.Add(new RowStyle(SizeType.Absolute, table.RowStyles[2].Height));
+			table.RowStyles.Add(new RowStyle());
+			table.RowStyles.Add(new RowStyle());
+		}
+		else
+		{
+			for (int row = 7; row > 4; row--)
+			{
+				table.RowStyles.RemoveAt(row);
+			}
+		}
+		table.RowCount = table.RowStyles.Count;
+		table.SetCellPosition(this.labelArrows, new TableLayoutPanelCellPosition(stack ? 0 : 2, stack ? 3 : 0));
+		table.SetCellPosition(this.autoShapePickerArrows, new TableLayoutPanelCellPosition(stack ? 0 : 2, stack ? 4 : 1));
+		table.SetCellPosition(this.labelFlowchart, new TableLayoutPanelCellPosition(0, stack ? 6 : 3));
+		table.SetCellPosition(this.autoShapePickerFlowchart, new TableLayoutPanelCellPosition(0, stack ? 7 : 4));
+		table.ResumeLayout();
+	}
+
 	private AutoShapeTypeBinding basicShapesBinding;
 
 	private AutoShapeTypeBinding arrowsBinding;
@@ -160,4 +221,6 @@
 	private Label labelArrows;
 
 	private AutoShapePicker autoShapePickerArrows;
+
+	private bool pickersStacked;
 }
